Someone holding a MacroResult who wants one argument's value by its name has to fetch the name and value arrays and match positions by hand. Allow looking up an argument's position and value directly by name, with well-defined answers when the name or value is absent.

MacroResult describes a function's arguments through parallel arrays. The getters around argumentName, argumentDescription, argumentValue and argumentType each hand back a whole array, and the only link between a name and its value is that they share an index. Code that wants the value of "rate" therefore has to fetch the names, scan them, keep the position and then index into the values. That scan relies on how this class lays out its data, so it belongs here.

I split the feature in two. getArgumentIndex finds the position, and getArgumentValueByName uses it to pick the value. Exposing the position keeps it useful for descriptions and types too, without one lookup per array. A dictionary built from the names is the obvious alternative, but it would have to be kept in step with arrays that are handed out directly, and argument lists are probably short, so a plain scan is enough. I give the value lookup its own name rather than overloading getArgumentValue, because that one returns an array and this one returns a single element.

The absent cases need care. If the name array is null, or the name is not in it, the position is -1. The value lookup returns null for an unknown name, for a null value array, and for a value array too short to reach the position. A stored null also comes back as null, so a caller who must tell these apart can ask for the position first. Matching is exact, including case, and the first match wins if a name occurs twice.

With names "rate", "years" and values 5, 10, a caller today gets only the two arrays. With the new methods, "years" gives position 1 and value 10, while "Years" gives -1 and null. Tests should pin down those two lookups, a result with no names set, and a value array holding only 5, where "years" still gives position 1 but a null value.

@@ -134,6 +134,20 @@
 			return argumentName;
 		}
 
+		/// <summary>
+		/// Returns the position of the named argument, or -1 when no such name is stored.
+		/// The match is exact, including case.
+		/// </summary>
+		public virtual int getArgumentIndex(string name)
+		{
+			for (int i = 0; argumentName != null && i < argumentName.Length; i++)
+			{
+				if (argumentName[i] == name)
+					return i;
+			}
+			return -1;
+		}
+
 		public virtual string[] getArgumentDescription()
 		{
 			return argumentDescription;
@@ -145,6 +159,18 @@
 		public virtual object[] getArgumentValue()
 		{
 			return argumentValue;
+		}
+
+		/// <summary>
+		/// Returns the value of the named argument, or null when the name or its value is absent.
+		/// A stored value may itself be null; getArgumentIndex tells whether the name is known.
+		/// </summary>
+		public virtual object getArgumentValueByName(string name)
+		{
+			int index = getArgumentIndex(name);
+			if (index < 0 || argumentValue == null || index >= argumentValue.Length)
+				return null;
+			return argumentValue[index];
 		}
 
 		public virtual string[] getArgumentType()
